The ranking panel on the end-of-match screen can show the wrong numbers. If a player switches tabs quickly, a late reply from the previously chosen tab overwrites the tab now on screen. If the chosen tab has no ranked entry for a registered player, the panel keeps the other tab's position and points, and the empty-player text never appears. A reply that cannot be read breaks the handler. Opening the screen also plays a click sound nobody made. The panel should always match the selected tab and handle missing or broken data cleanly.

Start sets the four tab buttons by hand and then calls OnClickGeneral to load the first ranking. The comment above that call admits that this also plays a click sound on entering the screen. OnClickGeneral and OnClickFilterFriends each set the same four buttons again, send a request through ServerManager and pass an anonymous delegate. The two delegates are nearly identical: deserialize the JSON into Ranking.RankingSemanal, build a filtered list, scan it for the player's own entry, then either show the guest state or configure playerSnippetYou.

The first real problem is ordering. Nothing ties a reply to the request that asked for it. Say the player opens the screen, which sends a general request, and then taps the friends tab before that reply arrives. Whichever reply comes back last is the one that configures the snippet. If the general reply is slower, the friends tab is highlighted while the snippet shows the general position. Because both tabs feed the same snippet, the buttons and the numbers drift apart.

The second problem is that the snippet is only ever written, never cleared. For a registered player the delegate calls Configure only when myResult is not null. Take a friends reply whose own entry has Posicao 0, after a general reply that placed the player 5th. The own entry is filtered out, myResult stays null, nothing is touched, and the snippet keeps showing 5th under the friends tab. textEmptyPlayer exists for exactly this case, but the current code only ever sets it to false, in the guest branch. A registered player never sees it.

Third, the handler trusts the reply completely. JsonConvert.DeserializeObject throws a JsonException on malformed text and returns null for an empty or "null" body. output.ListaRanking could also be missing. Any of these throws inside the callback. The snippet is then left at whatever it showed before, and for a guest even the guest text is never applied, because parsing comes before the guest check.

The filtering step is also more roundabout than it needs to be. It copies every entry into filteredList except the player's own entry when its Posicao is 0. The second loop then looks only for entries whose IdUsuario equals Globals.playerId. Other users' entries are copied and never used. The outcome is simply the last own entry whose Posicao is not 0, and only when the player is not a guest. I can write that directly as one loop over output.ListaRanking with both conditions, keeping the "last one wins" rule. For every well-formed reply the result is identical.

My plan is to route both tabs through one loading path. That path stamps each request with an increasing counter, rankingRequest. The callback hands its stamp to the method that applies the reply, and that method returns at once if the stamp is no longer the latest. In the earlier example, Start sends request 1 and the friends click sends 2. When the general reply for 1 arrives last, it is compared with 2 and dropped. The snippet ends up showing friends data, as the highlighted button says. I prefer a counter to remembering which tab is selected. A repeated click on the same tab also sends a new request, and only the newest of those should count. A tab flag could not tell two general requests apart.

I keep the two ServerManager calls exactly as they are. GetRanking still gets Globals.playerId, a delegate taking a String, and the "ranking" argument. GetRankingFriends still gets the id and a delegate. I do not know the declared delegate type of those parameters, so I will not store the callback in an Action<String> variable and pass that. An anonymous delegate written inline in each call converts to whatever delegate type the parameter has, just as it does today. Each inline delegate only forwards its captured stamp and the response.

Applying a reply handles guests first and does not depend on the body at all. Guests get textEmptyPlayer off, textGuestPlayer on, their nickname, and hidden position and points, exactly as now. Because this no longer comes after parsing, a broken reply cannot block it. For registered players the method looks up the own entry through the parsing helper. It sets textEmptyPlayer to whether no entry was found and sets the snippet's position and points to visible exactly when one was found. Then it either calls Configure with the entry or writes the player's nickname into the name field. Turning the two texts on before Configure runs means Configure keeps the last word over them, so whatever it does today with a result is unchanged.

The parsing helper returns null for an empty string, for a JsonException from deserialization, for a null output and for a null ListaRanking. Otherwise it returns the last own entry with a non-zero Posicao. I catch only JsonException, which is in the Newtonsoft.Json namespace the file already imports, so no new import is needed. Other exceptions would point to a real bug and should stay loud. An unreadable reply is treated like a reply with no own entry: the registered player sees the empty-player text rather than stale numbers from the other tab. I considered leaving the snippet untouched on failure, but that brings back the same mismatch between tab and numbers that this work removes.

The button state moves into SelectRankingTab(bool general). It sets btGeneralOn and btFriendsOff to the flag and btGeneralOff and btFriendsOn to its negation. For true that reproduces the block in Start and OnClickGeneral; for false it reproduces the block in OnClickFilterFriends. Start now calls SelectRankingTab(true) and LoadRanking(true) directly, so no click sound plays on arrival. The misleading comment above it is rewritten. The two click handlers keep AudioManager.PlayClick and add only these two calls, so both still play their sound when tapped.

Public names stay the same. OnClickGeneral, OnClickFilterFriends, OnClickQuit, OnClickPlayAgain and OnClickYourself keep their signatures, which matters because the buttons are wired to them and the end-game tests click OnClickQuit and OnClickYourself by name. The component is also added to a game object from code elsewhere, and nothing about its fields or Start order changes for that caller. The new field and methods are private. The header comment at the top of the class describes the ranking flow, so I update it to say that only the latest reply is applied and that the empty-player text appears when there is no ranked entry.

Some edge cases remain. A reply may come back after the scene has changed, for example after OnClickQuit. That was already possible and is not what this work is about, so I leave it. If ListaRanking contains the player twice with non-zero positions, the last one still wins, as the current comment promises. A guest is never matched by the lookup, because the guest branch returns before it. textGuestPlayer is left alone for registered players, as it is today.

A test should check these things. Two replies delivered in the opposite order to their requests leave the snippet showing the later request's data. A registered player whose friends reply has only a Posicao 0 own entry sees textEmptyPlayer active and the position and points hidden, even after a general reply that ranked them. A malformed body such as "oops" produces the empty-player text instead of an exception. A guest gets the guest text regardless of the body. Opening the screen does not play a click.

@@ -1,8 +1,11 @@
 /*
  * Runs the end-of-match screen of a multiplayer game. Start reads the final score from the last
  * joined SmartFox room, logs it, stops the webcam, fills a scrolling list with the match
- * screenshots and loads a ranking. The two ranking tabs fetch JSON through ServerManager,
- * deserialize it with Json.NET and fill the player's own snippet. The room owner can start another
+ * screenshots and loads the general ranking without a click sound. The two ranking tabs fetch JSON
+ * through ServerManager, deserialize it with Json.NET and fill the player's own snippet; only the
+ * reply to the latest tab request is applied, and a registered player with no ranked entry (or an
+ * unreadable reply) sees the empty-player text instead of the other tab's numbers. The room owner
+ * can start another
  * round, passing the other players' names to the Room scene through Globals, while everyone else
  * only gets a quit button. Guests can ask for their activation email again.
  */
@@ -43,6 +46,10 @@
   public Button btFriendsOff;
   public SnippetPlayerRanking playerSnippetYou;
   private int screenshotIndex;
+  /// <summary>
+  /// Stamp of the latest ranking request; replies carrying an older stamp are dropped.
+  /// </summary>
+  private int rankingRequest;
 
   public Button buttonPlayAgain;
   public Button buttonQuit;
@@ -80,13 +87,9 @@
       }
     });
 
-    btGeneralOn.gameObject.SetActive(true);
-    btGeneralOff.gameObject.SetActive(false);
-    btFriendsOff.gameObject.SetActive(true);
-    btFriendsOn.gameObject.SetActive(false);
-
-    // Loads the general ranking at once, which also plays a click sound on entering the screen.
-    this.OnClickGeneral();
+    // Loads the general ranking at once, silently; only the tab clicks play a sound.
+    SelectRankingTab(true);
+    LoadRanking(true);
 
     // Only the player whose nickname matches the room's "owner" variable gets play-again and quit;
     // others get the other quit button.
@@ -107,6 +110,17 @@
 
     // The rate counter goes up by one each time this screen opens.
     StorageManager.instance.SetRateCounter(StorageManager.instance.GetRateCounter() + 1);
+  }
+
+  /// <summary>
+  /// Shows the "on" button of the chosen tab and the "off" button of the other one.
+  /// </summary>
+  private void SelectRankingTab(bool general)
+  {
+    btGeneralOn.gameObject.SetActive(general);
+    btGeneralOff.gameObject.SetActive(!general);
+    btFriendsOff.gameObject.SetActive(general);
+    btFriendsOn.gameObject.SetActive(!general);
   }
 
   public void OnClickQuit()
@@ -120,106 +134,37 @@
   public void OnClickGeneral()
   {
     AudioManager.PlayClick();
-    btGeneralOn.gameObject.SetActive(true);
-    btGeneralOff.gameObject.SetActive(false);
-    btFriendsOff.gameObject.SetActive(true);
-    btFriendsOn.gameObject.SetActive(false);
-
-    ServerManager.Instance.GetRanking(Globals.playerId, delegate (String response) {
-      Ranking myResult = null;
-
-      // The player's own entry is dropped when its Posicao is 0; every other user's entry is kept
-      // as sent.
-      Ranking.RankingSemanal output = JsonConvert.DeserializeObject<Ranking.RankingSemanal>(response);
-      List<Ranking> filteredList = new List<Ranking>();
-      for(int i = 0; i < output.ListaRanking.Count; i++)
-      {
-        if(output.ListaRanking[i].IdUsuario == Globals.playerId)
-        {
-          if(output.ListaRanking[i].Posicao != 0)
-          {
-            filteredList.Add(output.ListaRanking[i]);
-          }
-        }
-        else
-        {
-          filteredList.Add(output.ListaRanking[i]);
-        }
-      }
-
-      for(int i = 0; i < filteredList.Count; i++)
-      {
-        // If several entries match, the last one wins; guests never get a result here.
-        if(filteredList[i].IdUsuario == Globals.playerId && !Globals.playerIsGuest)
-        {
-          myResult = filteredList[i];
-        }
-      }
-
-      // Guests see the guest text with only their nickname, and their position and points are
-      // hidden.
-      if(Globals.playerIsGuest){
-        textEmptyPlayer.SetActive(false);
-        textGuestPlayer.SetActive(true);
-        playerSnippetYou.textName.text = Globals.playerNickname;
-        playerSnippetYou.textPosition.gameObject.SetActive(false);
-        playerSnippetYou.textPoints.gameObject.SetActive(false);
-      }
-      else if(myResult != null){
-        playerSnippetYou.Configure(myResult);
-      }
-    }, "ranking");
+    SelectRankingTab(true);
+    LoadRanking(true);
   }
 
   public void OnClickFilterFriends()
   {
     AudioManager.PlayClick();
-    btGeneralOn.gameObject.SetActive(false);
-    btGeneralOff.gameObject.SetActive(true);
-    btFriendsOff.gameObject.SetActive(false);
-    btFriendsOn.gameObject.SetActive(true);
-
-    // Same handling as OnClickGeneral, but with the friends ranking request and no extra "ranking"
-    // argument.
-    ServerManager.Instance.GetRankingFriends(Globals.playerId, delegate (String response) {
-      Ranking myResult = null;
-
-      Ranking.RankingSemanal output = JsonConvert.DeserializeObject<Ranking.RankingSemanal>(response);
-      List<Ranking> filteredList = new List<Ranking>();
-      for(int i = 0; i < output.ListaRanking.Count; i++)
-      {
-        if(output.ListaRanking[i].IdUsuario == Globals.playerId)
-        {
-          if(output.ListaRanking[i].Posicao != 0)
-          {
-            filteredList.Add(output.ListaRanking[i]);
-          }
-        }
-        else
-        {
-          filteredList.Add(output.ListaRanking[i]);
-        }
-      }
-
-      for(int i = 0; i < filteredList.Count; i++)
-      {
-        if(filteredList[i].IdUsuario == Globals.playerId && !Globals.playerIsGuest)
-        {
-          myResult = filteredList[i];
-        }
-      }
-
-      if(Globals.playerIsGuest){
-        textEmptyPlayer.SetActive(false);
-        textGuestPlayer.SetActive(true);
-        playerSnippetYou.textName.text = Globals.playerNickname;
-        playerSnippetYou.textPosition.gameObject.SetActive(false);
-        playerSnippetYou.textPoints.gameObject.SetActive(false);
-      }
-      else if(myResult != null){
-        playerSnippetYou.Configure(myResult);
-      }
-    });
+    SelectRankingTab(false);
+    LoadRanking(false);
+  }
+
+  /// <summary>
+  /// Asks for the general or the friends ranking. Each request gets a new stamp, so a reply that
+  /// arrives after a newer request was sent cannot overwrite the tab now on screen.
+  /// </summary>
+  private void LoadRanking(bool general)
+  {
+    int request = ++rankingRequest;
+
+    if (general)
+    {
+      ServerManager.Instance.GetRanking(Globals.playerId, delegate (String response) {
+        ApplyRanking(request, response);
+      }, "ranking");
+    }
+    else
+    {
+      ServerManager.Instance.GetRankingFriends(Globals.playerId, delegate (String response) {
+        ApplyRanking(request, response);
+      });
+    }
   }
 
   public void OnClickPlayAgain()
@@ -238,6 +183,42 @@
     }
 
     SceneManager.LoadScene("Room");
+  }
+
+  /// <summary>
+  /// Fills the player's own snippet from a ranking reply, unless a newer request was sent since.
+  /// Guests always get the guest text; a registered player gets their entry, or the empty-player
+  /// text with position and points hidden when there is none.
+  /// </summary>
+  private void ApplyRanking(int request, String response)
+  {
+    if (request != rankingRequest)
+    {
+      return;
+    }
+
+    if (Globals.playerIsGuest)
+    {
+      textEmptyPlayer.SetActive(false);
+      textGuestPlayer.SetActive(true);
+      playerSnippetYou.textName.text = Globals.playerNickname;
+      playerSnippetYou.textPosition.gameObject.SetActive(false);
+      playerSnippetYou.textPoints.gameObject.SetActive(false);
+      return;
+    }
+
+    Ranking myResult = FindOwnEntry(response);
+    textEmptyPlayer.SetActive(myResult == null);
+    playerSnippetYou.textPosition.gameObject.SetActive(myResult != null);
+    playerSnippetYou.textPoints.gameObject.SetActive(myResult != null);
+    if (myResult != null)
+    {
+      playerSnippetYou.Configure(myResult);
+    }
+    else
+    {
+      playerSnippetYou.textName.text = Globals.playerNickname;
+    }
   }
 
   public void OnClickYourself()
@@ -277,4 +258,43 @@
         );
     }
   }
+
+  /// <summary>
+  /// Returns the player's last entry whose Posicao is not 0, or null when there is none or the
+  /// reply is empty or not valid ranking JSON.
+  /// </summary>
+  private Ranking FindOwnEntry(String response)
+  {
+    if (string.IsNullOrEmpty(response))
+    {
+      return null;
+    }
+
+    Ranking.RankingSemanal output;
+    try
+    {
+      output = JsonConvert.DeserializeObject<Ranking.RankingSemanal>(response);
+    }
+    catch (JsonException)
+    {
+      return null;
+    }
+
+    if (output == null || output.ListaRanking == null)
+    {
+      return null;
+    }
+
+    Ranking myResult = null;
+    for(int i = 0; i < output.ListaRanking.Count; i++)
+    {
+      // An own entry with Posicao 0 means the player is not ranked; if several entries match,
+      // the last one wins.
+      if(output.ListaRanking[i].IdUsuario == Globals.playerId && output.ListaRanking[i].Posicao != 0)
+      {
+        myResult = output.ListaRanking[i];
+      }
+    }
+    return myResult;
+  }
 }
